The garage menu tests check many settings in one direction only, so the other branch of each setting is never exercised. Nothing checks that clearing the sound toggle unpauses audio, that the steering-wheel scheme can be chosen from the menu, or that Gear 0 leads to the automatic gearbox in a race. Nothing checks that switching back to KMH changes the real units, or that Right wraps from the last car. Purchases are never tried at the exact price, and a bought car is never selected. Only two language codes are checked. Please cover these.

The suite drives the garage through typed commands and reads state back from Play.Get, PlayerPrefs, RCC_Settings and the stub engine. Reading it setting by setting, I keep finding that only one direction of a switch is pinned. The settings test sets the sound toggle and asserts AudioListener.pause is true, and then moves on. The opposite case, clearing the toggle, is never checked, so a Sound handler that only ever pauses would still pass. I want a clear-and-call step right after that assertion, followed by Assert.False on AudioListener.pause. The music toggle already gets both directions, so sound should too.

The quality check at level 2 is weaker than the one at level 0. Level 0 compares a whole tuple of width, height and the saved QualityLevel, but level 2 only compares Screen.width with 1280. I will make level 2 match level 0 by comparing the width, the height of 720, the saved QualityLevel of 2 and QualitySettings.GetQualityLevel(). The race test already reads GetQualityLevel the same way. The comment above currently speaks of "the full 1280 width", and it has to change to describe the full 1280x720 size.

At the end of the settings test, the second KMHChanger call is only checked through the label text. The first call is checked against RCC_Settings.Instance.units and the Units pref, but the return trip is not. A label that flips while the units stay on MPH would pass today. So after the existing "KMH" label assertion I add checks that units is RCC_Settings.Units.KMH and that the Units pref reads "KMH".

The control schemes are only partly covered. Buttons and Tilt are chosen from the menu, and Steering Wheel only appears as a prefs line in the race launch. So the menu path that selects the steering wheel and marks its button is not tested at all. I will write a theory over the three scheme names. For each one it checks the three sprites, the saved ControlType string, and the pair of steering flags. The sprite names come from the two cases the file already shows. Buttons gives "buttonsSelected wheel tilt" and Tilt gives "tiltSelected" on the tilt button, so the plain names are buttons, wheel and tilt, and the selected form adds "Selected". For Steering Wheel that gives "buttons wheelSelected tilt" with useSteeringWheelForSteering true and the accelerometer flag false. The file already passes a Steering Wheel value containing a space through the prefs text. Most likely the call argument is the rest of the command, because PickerCallback takes a single comma-joined argument. This still has to hold once the Steering Wheel row runs.

Gear is the biggest gap. Slider value 1 is saved as Gear 1, and a race launched with Gear 1 shows the gear control and uses semi-automatic gears. Gear 0 is never set from the slider and never raced with. The only place the automatic gearbox is asserted true is the drift race, and there the comment says the drift mode itself forces it back on. That tells nothing about what Gear 0 does. A theory over 0 and 1 covers both ends. It first sets the slider to the other value and calls GearChanger, then sets the wanted value and calls GearChanger again, so the saved pref has to actually change rather than happen to match a default. It checks the Gear pref, opens City from the garage, and waits eighteen frames, which is the twelve a race launch runs plus the six the race test waits. It then compares gear.activeSelf and RCC_CarControllerV3.semiAutomaticGear with "False False" for 0 and "True True" for 1, and useAutomaticGear with true for 0 and false for 1. This way the garage-to-race path is tested through the menu, not only through prefs given to Play.Race. I put both theories right after the settings test, since they grow out of it.

Language codes are pinned for only two cases: German saves ALM and French falls back to ENG. Turkish is used in several tests but its saved code is never asserted. English is never chosen at all. I add a theory mapping German, Turkish, English and French to ALM, TR, ENG and ENG. It also relaunches and asserts the code again. The existing language test already relies on relaunch keeping a Turkish choice made in a Play.Garage() without prefs text, so this is the same ground. The TR code is the one the prefs lines already use for Turkish.

Car browsing only wraps in one direction. Left from car 0 goes to 6, and Right is only tested from 6 to 0 to 1. I will add a test that presses Right seven times from car 0. After each press it checks currentCar and that the shown car is active while the previous one is not. Then it presses Left seven times to come back. For the Right loop the shown car is step % 7 and the previous one is step - 1. Step 7 therefore expects car 0 shown and car 6 hidden, which is the wrap the file never checks in that direction. For the Left loop the shown car is (7 - step) % 7 and the previous one is (8 - step) % 7. Step 1 expects 6 shown and 0 hidden, and step 7 expects 0 shown and 1 hidden. The loops make the expectation follow from the car count instead of listing fourteen literal lines.

The first-launch test asserts the pref holds 1000 money, but it never checks that the money label shows it at start. The label is only checked after an outside pref change. Play.Garage has already run twelve frames, so the label should read "1000" straight away. I add that assertion next to the prefs check and extend the comment to say so.

The BuyCar theory checks 4999 money with 10 KM, 5000 with 9 KM, and 5500 with 10 KM. The exact price is only tried together with too little distance. If the money comparison were strict, the 5500 row would still buy and the 5000-with-9 row would still fail for the KM reason. So nothing pins that exactly 5000 money with 10 KM buys the car. A row of 5000, 10, true does pin it. Under the theory's own formula it expects Car2 to be 1 and Money to be 5000 - 5000 = 0, KM to stay 10, the insufficient money text hidden and the select button shown. The doc comment has to mention this case and the zero it leaves.

Buying is tested, but selecting the bought car is not. The only SelectCar call chooses car 1, which the first launch already owns. I will add a test that starts with 6000 money and 10 KM, goes to car 2 and buys it. It then checks that the lock and buy button are gone and the select button is shown, and calls SelectCar. After that it expects Car2 to be 1, SelectedCar to be 2 and Money to be 1000. Browsing on to car 3 and pressing Back should show car 2, since the existing Back test says Back shows the saved car. I also check on the next frame that the money label reads 1000. I leave out a relaunch here, because the test launches from prefs text, and whether a relaunch re-applies that text would have to be confirmed first.

The panel test also has a small hole. Escape from Options and the Credits call run in one batch, so the main panel header after leaving Options is never read. I split that batch: first the Escape and a frame, then an assertion that the header is "Araba Sevdası" again, then Credits as before. The Credits header assertion after it stays as it is.

The new tests only use calls and Get paths that the file already uses, or names following the same pattern, such as Car2 to Car6 activeSelf beside Car0 and Car6. They also keep the rule that every key press and scene change is followed by frames before anything is read. No existing assertion is dropped or loosened. Each touched test only gains checks. The Dispose rule that fails on exceptions or failed commands also covers the new commands, including the Steering Wheel argument and the English language name.

@@ -21,8 +21,11 @@
 		Assert.Equal("Araba Sevdası", play.Get("panelHeaderText.text"));
 		play.Run("call MenuScript.Options", "frames 1");
 		Assert.Equal("Ayarlar", play.Get("panelHeaderText.text"));
-		// Escape leaves Options for the main panel, from which Credits opens.
-		play.Run("key Escape", "frames 1", "call MenuScript.Credits", "frames 1");
+		// Escape leaves Options for the main panel, whose header comes back, and Credits opens
+		// from there.
+		play.Run("key Escape", "frames 1");
+		Assert.Equal("Araba Sevdası", play.Get("panelHeaderText.text"));
+		play.Run("call MenuScript.Credits", "frames 1");
 		Assert.Equal("Geliştiriciler", play.Get("panelHeaderText.text"));
 		// Back needs no frame: the info panel is already closed and the main buttons shown when
 		// the next check runs.
@@ -70,6 +73,9 @@
 		play.Run("set musicToggle.isOn false", "call MenuScript.Music", "set soundToggle.isOn true", "call MenuScript.Sound");
 		Assert.Equal("True", play.Get("Music.isPlaying"));
 		Assert.True(AudioListener.pause);
+		// Clearing the sound toggle lets the listener play again.
+		play.Run("set soundToggle.isOn false", "call MenuScript.Sound");
+		Assert.False(AudioListener.pause);
 		// Control takes the scheme name; the chosen button shows its selected sprite, the other
 		// two their plain ones.
 		play.Run("call MenuScript.Control Buttons");
@@ -80,12 +86,12 @@
 		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
 		Assert.Equal(RCC_Settings.Units.MPH, RCC_Settings.Instance.units);
 		Assert.Equal("Tilt 1 MPH", PlayerPrefs.GetString("ControlType") + " " + PlayerPrefs.GetInt("Gear") + " " + PlayerPrefs.GetString("Units"));
-		// The expected size at level 0 is half the saved 1280x720, and level 2 gives the full 1280
-		// width; the race test below expects 960x540 from a saved 1920x1080.
+		// The expected size at level 0 is half the saved 1280x720, and level 2 gives the full
+		// 1280x720 size; the race test below expects 960x540 from a saved 1920x1080.
 		play.Run("call MenuScript.setQualityLevel 0");
 		Assert.Equal((640, 360, 0), (Screen.width, Screen.height, PlayerPrefs.GetInt("QualityLevel")));
 		play.Run("call MenuScript.setQualityLevel 2");
-		Assert.Equal(1280, Screen.width);
+		Assert.Equal((1280, 720, 2, 2), (Screen.width, Screen.height, PlayerPrefs.GetInt("QualityLevel"), QualitySettings.GetQualityLevel()));
 
 		// After a drift race and the return to the garage, the menu shows the saved gear, units
 		// and tilt choice again, and one more KMHChanger call goes back to KMH.
@@ -93,6 +99,44 @@
 		Assert.Equal("1 MPH tiltSelected", play.Get("gearChangerSlider.value") + " " + play.Get("KMHChangerText.text") + " " + play.Get("tiltControl.image.sprite"));
 		play.Run("call MenuScript.KMHChanger");
 		Assert.Equal("KMH", play.Get("KMHChangerText.text"));
+		Assert.Equal(RCC_Settings.Units.KMH, RCC_Settings.Instance.units);
+		Assert.Equal("KMH", PlayerPrefs.GetString("Units"));
+	}
+
+	/// <summary>
+	/// Each scheme name given to Control is saved as ControlType, marks only its own button with
+	/// the selected sprite and sets the two steering flags; Buttons sets neither.
+	/// </summary>
+	[Theory]
+	[InlineData("Buttons", "buttonsSelected wheel tilt", false, false)]
+	[InlineData("Tilt", "buttons wheel tiltSelected", true, false)]
+	[InlineData("Steering Wheel", "buttons wheelSelected tilt", false, true)]
+	public void ControlSchemeIsMarkedAndSaved(string scheme, string sprites, bool accelerometer, bool steeringWheel)
+	{
+		using Play play = Play.Garage();
+		play.Run("key Escape", "frames 1", "call MenuScript.Options", "call MenuScript.Control " + scheme);
+		Assert.Equal(sprites, play.Get("buttonControl.image.sprite") + " " + play.Get("steeringWheelControl.image.sprite") + " " + play.Get("tiltControl.image.sprite"));
+		Assert.Equal(scheme, PlayerPrefs.GetString("ControlType"));
+		Assert.Equal((accelerometer, steeringWheel), (RCC_Settings.Instance.useAccelerometerForSteering, RCC_Settings.Instance.useSteeringWheelForSteering));
+	}
+
+	/// <summary>
+	/// The slider is first moved to the other end so the saved Gear has to change; a city race
+	/// opened from the garage then shows the gear control with semi-automatic gears for 1, and
+	/// hides it and keeps the automatic gearbox for 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "False False", true)]
+	[InlineData(1, "True True", false)]
+	public void SavedGearPicksTheGearboxInTheCityRace(int gear, string shown, bool automatic)
+	{
+		using Play play = Play.Garage();
+		play.Run("key Escape", "frames 1", "call MenuScript.Options", "set gearChangerSlider.value " + (1 - gear), "call MenuScript.GearChanger", "set gearChangerSlider.value " + gear, "call MenuScript.GearChanger");
+		Assert.Equal(gear, PlayerPrefs.GetInt("Gear"));
+		// Eighteen frames match the twelve a race launch runs plus the six the race test waits.
+		play.Run("key Escape", "frames 1", "call MenuScript.OpenScene City", "frames 18");
+		Assert.Equal(shown, play.Get("gear.activeSelf") + " " + play.Get("RCC_CarControllerV3.semiAutomaticGear"));
+		Assert.Equal(automatic, RCC_Settings.Instance.useAutomaticGear);
 	}
 
 	[Fact]
@@ -139,6 +183,24 @@
 		Assert.Equal("ENG", PlayerPrefs.GetString("Language"));
 	}
 
+	/// <summary>
+	/// Each language saves its code, French falling back to ENG, and the code is still saved
+	/// after a relaunch.
+	/// </summary>
+	[Theory]
+	[InlineData("German", "ALM")]
+	[InlineData("Turkish", "TR")]
+	[InlineData("English", "ENG")]
+	[InlineData("French", "ENG")]
+	public void ChangeLanguageSavesItsCode(string language, string code)
+	{
+		using Play play = Play.Garage();
+		play.Run("call languageSystem.changeLanguage " + language);
+		Assert.Equal(code, PlayerPrefs.GetString("Language"));
+		play.Relaunch();
+		Assert.Equal(code, PlayerPrefs.GetString("Language"));
+	}
+
 	[Fact]
 	public void ArrowsCycleCarsWithWrapAndBackShowsTheSavedCar()
 	{
@@ -155,11 +217,39 @@
 	}
 
 	[Fact]
+	public void SevenArrowsEachWayComeBackToTheFirstCar()
+	{
+		using Play play = Play.Garage();
+		play.Run("call MenuScript.Garage");
+		// Each Right shows the next car alone and hides the one before; after car 6 it wraps to
+		// car 0.
+		for (int step = 1; step <= 7; step++)
+		{
+			play.Run("call CarSelectSystem.RightArrowButton Car");
+			int shown = step % 7;
+			int previous = step - 1;
+			Assert.Equal(shown.ToString(), play.Get("CarSelectSystem.currentCar"));
+			Assert.Equal("True False", play.Get("Car" + shown + ".activeSelf") + " " + play.Get("Car" + previous + ".activeSelf"));
+		}
+		// Seven Lefts go from car 0 through 6 down to 1 and back to 0.
+		for (int step = 1; step <= 7; step++)
+		{
+			play.Run("call CarSelectSystem.LeftArrowButton Car");
+			int shown = (7 - step) % 7;
+			int previous = (8 - step) % 7;
+			Assert.Equal(shown.ToString(), play.Get("CarSelectSystem.currentCar"));
+			Assert.Equal("True False", play.Get("Car" + shown + ".activeSelf") + " " + play.Get("Car" + previous + ".activeSelf"));
+		}
+	}
+
+	[Fact]
 	public void FirstLaunchOwnsTwoCarsAndLockedCarsAreBought()
 	{
 		using Play play = Play.Garage();
-		// A first launch saves Car0 and Car1 as owned, car 0 selected, 1000 money and 0 KM.
+		// A first launch saves Car0 and Car1 as owned, car 0 selected, 1000 money and 0 KM, and
+		// the money label already shows the 1000.
 		Assert.Equal("1 1 0 0 1000 0", string.Join(" ", PlayerPrefs.GetInt("Car0"), PlayerPrefs.GetInt("Car1"), PlayerPrefs.GetInt("Car2"), PlayerPrefs.GetInt("SelectedCar"), PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("KM")));
+		Assert.Equal("1000", play.Get("moneyText.text"));
 		play.Run("call MenuScript.Garage", "call CarSelectSystem.RightArrowButton Car", "frames 1", "call PlayerPrefsController.SelectCar");
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
 		play.Run("call CarSelectSystem.RightArrowButton Car", "frames 1");
@@ -178,13 +268,14 @@
 	}
 
 	/// <summary>
-	/// Car 2 costs 5000 and needs 10 KM: 4999 lacks money, 9 KM lacks distance, and 5500 with 10 KM
-	/// buys it, leaving 500 money while KM is not spent; with FirstPlay saved, the given Money and
-	/// KM are expected to stand.
+	/// Car 2 costs 5000 and needs 10 KM: 4999 lacks money, 9 KM lacks distance, exactly 5000 with
+	/// 10 KM is enough and leaves 0, and 5500 with 10 KM buys it, leaving 500 money while KM is not
+	/// spent; with FirstPlay saved, the given Money and KM are expected to stand.
 	/// </summary>
 	[Theory]
 	[InlineData(4999, 10, false)]
 	[InlineData(5000, 9, false)]
+	[InlineData(5000, 10, true)]
 	[InlineData(5500, 10, true)]
 	public void BuyCarNeedsBothMoneyAndKm(int money, int km, bool bought)
 	{
@@ -195,6 +286,21 @@
 		Assert.Equal(km, PlayerPrefs.GetInt("KM"));
 		Assert.Equal(!bought, play.Get("insufficientMoneyText.activeSelf") == "True");
 		Assert.Equal(bought, play.Get("selectButton.activeSelf") == "True");
+	}
+
+	[Fact]
+	public void BoughtCarCanBeSelectedAndBackShowsIt()
+	{
+		using Play play = Play.Garage("FirstPlay i 1\nCar0 i 1\nMoney i 6000\nKM i 10");
+		play.Run("call MenuScript.Garage", "call CarSelectSystem.RightArrowButton Car", "call CarSelectSystem.RightArrowButton Car", "frames 1", "call PlayerPrefsController.BuyCar", "frames 1");
+		// Once car 2 is bought its lock and buy button give way to the select button.
+		Assert.Equal("False False True", play.Get("lockImage.activeSelf") + " " + play.Get("buyButton.activeSelf") + " " + play.Get("selectButton.activeSelf"));
+		play.Run("call PlayerPrefsController.SelectCar");
+		Assert.Equal("1 2 1000", string.Join(" ", PlayerPrefs.GetInt("Car2"), PlayerPrefs.GetInt("SelectedCar"), PlayerPrefs.GetInt("Money")));
+		// Back after browsing on to car 3 shows car 2, now the saved car, and the money label
+		// shows what is left on the next frame.
+		play.Run("call CarSelectSystem.RightArrowButton Car", "call MenuScript.Back", "frames 1");
+		Assert.Equal("True False 1000", play.Get("Car2.activeSelf") + " " + play.Get("Car3.activeSelf") + " " + play.Get("moneyText.text"));
 	}
 
 	[Fact]
